When the score row template cannot find one of its resources ("PointLine1Converter", "PointLine2Converter" or "SportType"), the failure is a bare dictionary or cast exception that does not say which key was wanted or where it was looked up. The errors should name the key and say what went wrong, so a misconfigured page can be fixed quickly.

`CreateScoreSide` gets its two converters and the sport type through `FindResource`. That method tries the page's own `Resources` and otherwise indexes `Application.Current.Resources[key]` directly. A missing key therefore surfaces as whatever the application dictionary's indexer throws, and that message says nothing about the page dictionary having been checked first. If `Application.Current` is null, the result is a NullReferenceException. Both converter lookups are then hard-cast with `(IValueConverter)`. A resource registered under the right key but of the wrong type gives an InvalidCastException that names types but not the key, so you cannot tell which of the two converters is wrong.

I want the missing-key case handled inside `FindResource` itself. It should try both dictionaries with `TryGetValue`, tolerate a null `Application.Current`, and throw a `KeyNotFoundException` whose message names the key and both places searched. Keeping the exception type means anything that already expects a missing-key failure still sees the same kind of exception. For the type check, I prefer a small converter lookup next to `FindResource` over repeating a pattern match at each call site. Both converter bindings then read the same way, and the message names the key and the actual type found.

The file has no `using System;` or `using System.Collections.Generic;`, so I qualify the exception types in full rather than adding imports. A resource stored as null under a converter key used to pass through the cast silently, leaving a binding with no converter that would show the raw `Point`. I now treat that as an error, reported as "null". `SportType` still goes through plain `FindResource`, because any object is a valid converter parameter.

Take "PointLine2Converter" missing from both dictionaries. Today the application indexer throws with its own wording. After the change the message reads "Resource 'PointLine2Converter' was not found in the ViewScorePage resources or the application resources." If "PointLine1Converter" holds a string, today's cast fails without naming the key. Afterwards the message reads "Resource 'PointLine1Converter' is a String value, not an IValueConverter." A test should pin down both messages and the null-`Application.Current` path.

@@ -54,7 +54,7 @@
             // The sport type is passed as the converter parameter, so one Point object can be
             // worded to suit each sport.
             pointLabel.SetBinding(Label.FormattedTextProperty, new Binding("Point",
-                converter: (IValueConverter)FindResource("PointLine1Converter"),
+                converter: FindConverter("PointLine1Converter"),
                 converterParameter: FindResource("SportType")));
 
             var detailLabel = new Label
@@ -63,7 +63,7 @@
                 HorizontalTextAlignment = alignment
             };
             detailLabel.SetBinding(Label.TextProperty, new Binding("Point",
-                converter: (IValueConverter)FindResource("PointLine2Converter"),
+                converter: FindConverter("PointLine2Converter"),
                 converterParameter: FindResource("SportType")));
 
             var editTap = new TapGestureRecognizer();
@@ -89,9 +89,29 @@
 
         /// <summary>
         /// Page-level resources take precedence; otherwise the key is read from the application
-        /// dictionary.
+        /// dictionary. A key found in neither throws a KeyNotFoundException naming the key.
         /// </summary>
-        private object FindResource(string key) =>
-            Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+        private object FindResource(string key)
+        {
+            if (Resources.TryGetValue(key, out var value))
+                return value;
+
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out value))
+                return value;
+
+            throw new System.Collections.Generic.KeyNotFoundException(
+                $"Resource '{key}' was not found in the {nameof(ViewScorePage)} resources or the application resources.");
+        }
+
+        private IValueConverter FindConverter(string key)
+        {
+            var resource = FindResource(key);
+            if (resource is IValueConverter converter)
+                return converter;
+
+            throw new System.InvalidCastException(
+                $"Resource '{key}' is a {resource?.GetType().Name ?? "null"} value, not an {nameof(IValueConverter)}.");
+        }
     }
 }
